The sign-in screen can only be used with the mouse or touch. On desktop builds, a player who types a name and password and presses Enter gets no response. Tab also does not move the caret from the name field to the password field, so the player has to click into each box and then click OK. Enter in the name field should move on to the password field, and Enter in the password field should submit the login exactly as the OK button does. Tab should switch between the two fields. Clicking away from a field must not send anything.

Today the screen wires four buttons in `Init`: `scan_key`, `Button_Back`, `Button_OK` and `registerNow`. The only way to submit is the `Button_OK` click that calls `ButtonOk`. The two input fields, `input_name` and `input_num`, get no listeners at all. They are only read in `ButtonOk` and filled in from the stored account at the end of `Init`. `Update` is empty. So a keyboard has no effect beyond typing characters. That is awkward on desktop, where pressing Enter after the password is what people expect.

The usual way to catch Enter on a uGUI `InputField` is its `onEndEdit` event combined with a check of `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. `onEndEdit` fires whenever editing stops. That includes Enter, but also a click elsewhere that takes focus away, such as a click on the OK button itself. The key check is therefore essential. Without it, clicking OK while the caret is still in the password field would end the edit and call `ButtonOk` from the listener. The click would then call `ButtonOk` a second time and send two `account_login` commands. With the key check, only a real Enter press in that frame counts as a submit.

I prefer this to polling Enter in `Update` and asking whether a field `isFocused`. A single-line field ends its own editing when Enter is pressed, and the order of the event system's update relative to this component's `Update` is not fixed. Polling could therefore miss the press or see it on a field that has just lost focus. `onEndEdit` fires at exactly the moment the field processes the key, so there is no ordering question.

Tab is different. A single-line `InputField` ignores the tab character and keeps focus, so `isFocused` is still true when `Update` runs. Polling `KeyCode.Tab` in the currently empty `Update` is therefore reliable. If the name field is focused, I move to the password field. If the password field is focused, I move back to the name field, so with only two fields Tab simply cycles. To move focus I call `Select()` and then `ActivateInputField()` on the target. `Select()` makes it the event system's selection, which deselects and deactivates the other field. `ActivateInputField()` puts the caret in it.

Both the Tab handling and the listeners need the two fields. I keep references in new private fields next to `mIsMain` and set them in `Init`, right after the button listeners. `Update` can run before `Init` only if `Create` is bypassed, so `Update` checks both references for null before using them. That costs one comparison and avoids a crash if the component ever exists in a scene without going through `Create`.

The comment above the listener block says that `Init` runs once per screen, so each button gets one handler. The same reasoning now covers the two `onEndEdit` listeners, so I widen the comment to mention the input fields as well. Otherwise it would describe only part of what the block does. The prefill at the end of `Init` sets `.text` from code, which raises value-change events but not `onEndEdit`, so a returning player's stored credentials do not trigger a login on open.

Enter in the password field calls `ButtonOk` itself, not a copy of its body. The keyboard path therefore goes through the same length checks, warnings, node name and `LoginResult` callback as the button. Take a player who types `player01` as the name and `abc123` as the password, then presses Enter in the password field. Today nothing happens. With the new lines `ButtonOk` runs and, if the length checks pass, sends `account_login` with those two values, just as a click on OK would. If the password is `abc` instead, Enter leads to the same `register_error_password` warning the button would give, as long as the name check passes first. Enter in the name field with `player01` today also does nothing. Afterwards it puts the caret in the password field without sending anything.

Other users of the screen should not notice. `UILogin` still opens it through `Create(false)` or `Create(true)`, whose signature does not change. `LoginManager` still finds it by object name. The automated start test types `wrong12` into `UIRoot/UISignIn/input_num`. That probably sets the text or sends characters without an Enter key press, so the new listener should not fire there. I will check how the harness's `type` command works before relying on that. On touch devices the on-screen keyboard's done button may also end editing. `Input.GetKeyDown(KeyCode.Return)` is normally false there, so mobile behaviour should stay as it is.

A test should pin down several cases. Ending the edit in the password field with Enter calls the login exactly once. Ending it by focus loss alone does not call it. Enter in the name field focuses the password field. Tab moves focus in both directions. A separate case should click OK while the caret is in the password field and confirm that only one `account_login` command goes out, because that is the case the key check exists for.

The new code is four small pieces in the file's existing style: the two field references, the Tab handling in `Update`, the listener registration in `Init`, and three private helpers after `ScanLogin`. The helpers are one `onEndEdit` handler per field and a shared `IsSubmitKey` check for Return or KeypadEnter. Nothing in the request data, the text keys or the public `Create` and `Return` members changes.

@@ -4,12 +4,24 @@
 
 public class UISignIn : MonoBehaviour {
 	private bool mIsMain;
+	private InputField mNameInput;
+	private InputField mPasswordInput;
 
 	void Start () {
       
 	}
 	void Update () {
-      
+		// Tab moves the caret between the name and password fields.
+		if(!Input.GetKeyDown(KeyCode.Tab) || mNameInput == null || mPasswordInput == null){
+			return;
+		}
+		if(mNameInput.isFocused){
+			mPasswordInput.Select();
+			mPasswordInput.ActivateInputField();
+		}else if(mPasswordInput.isFocused){
+			mNameInput.Select();
+			mNameInput.ActivateInputField();
+		}
 	}
 
 
@@ -90,12 +102,16 @@
 		go.GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("scan_key");
 
 
-		// Listeners are added here. Create calls Init only once per screen, so each button gets
-		// one handler.
+		// Listeners are added here. Create calls Init only once per screen, so each button and
+		// input field gets one handler.
 		Gow.c(this.gameObject).Find<Button>("scan_key").onClick.AddListener(ScanLogin);
 		Gow.c(this.gameObject).Find<Button>("Button_Back").onClick.AddListener(Return);
 		Gow.c(this.gameObject).Find<Button>("Button_OK").onClick.AddListener(ButtonOk);
 		Gow.c(this.gameObject).Find<Button>("registerNow").onClick.AddListener(Register);
+		mNameInput = Gow.c(this.gameObject).Find<InputField>("input_name");
+		mPasswordInput = Gow.c(this.gameObject).Find<InputField>("input_num");
+		mNameInput.onEndEdit.AddListener(OnNameEndEdit);
+		mPasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
   	
 		// A stored account fills in the name and password, so a returning player only presses OK.
 		if(SessionManager.GetInstance().GetAccount() != null){
@@ -107,4 +123,24 @@
 	private void ScanLogin(){
 		UIScanKeyNew.Create(true);
 	}
+
+	// Enter in the name field moves on to the password field.
+	private void OnNameEndEdit(string text){
+		if(IsSubmitKey()){
+			mPasswordInput.Select();
+			mPasswordInput.ActivateInputField();
+		}
+	}
+
+	// Enter in the password field submits like the OK button. Losing focus alone sends nothing,
+	// so clicking OK while typing does not send twice.
+	private void OnPasswordEndEdit(string text){
+		if(IsSubmitKey()){
+			ButtonOk();
+		}
+	}
+
+	private bool IsSubmitKey(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
 }
